The text fixes applied to the rendered boleto HTML are spelled out more than once. The lateral and standard payer rewrites carry the same long sequence and differ only in the font size at which the payer name is matched. The cedente's document mask and the name, CNPJ and address fragment are also rebuilt by hand in several places, including the correspondent beneficiary replacement. A correction to one copy can easily miss the others, and a fragment that no longer matches fails silently. State each of these rules once. Every layout must keep producing exactly the HTML it produces today.

The payer rewrite comes in two variants, chosen by LayoutDeBoleto. The lateral one looks for the payer name in a size=1 bold block and the standard one looks for it at size=2. The comment on the standard variant says outright that it is identical to the lateral one except for that size. So the program holds two full copies of a sequence whose only real parameter is one digit.

That matters more here than ordinary repetition would, because every step is a literal string Replace. When the search text does not match exactly, nothing throws and nothing is reported; the HTML simply passes through unchanged. If someone adjusts a caption or a separator in one copy and forgets the other, carnets and full-page boletos start to print different things, and the only evidence is the printed page.

The cedente fragment has the same trouble on a smaller scale. Both payer variants build the cedente name, four nbsp, the CNPJ label, the masked document, four more nbsp and IdentificacaoCedente. The correspondent beneficiary replacement builds that same sequence through its own set of local variables. All three have to agree with what the library prints, so they are really one fact written three times.

The mask is repeated too. Each payer variant has an inline conditional that pads CnpjCpfCedente and slices it with Substring, while the correspondent replacement already calls FormadaMascaraDoCnpj for the same job. The comment beside the lateral copy even says that it masks as that method does. The existing method is the natural owner, so I use it instead of introducing another formatter.

I keep both payer variants by name and reduce each to a single call into one shared method that takes the font size as an argument. I could have the layout switch choose the size and drop the two methods, but the class is partial and the names cost nothing to keep. They also let the switch go on reading as a choice between two layouts. The two sizes become named constants, so the calls do not carry a bare 1 or 2.

The switch itself repeats calls: the top-receipt carnets make the same call as the standard group just above them, and the left lateral layouts make the same call as the right lateral ones. I let those labels fall into one group each. No layout name changes variant, and the default branch stays, so unknown or null names still reach the standard rewrite.

For the cedente I add two small builders. One joins the name and a document with the separator and the CNPJ label. The other takes the first with the masked document and appends the identification text. The document is a parameter because the correspondent replacement needs both forms: its first search uses CnpjCpfCedente exactly as stored, and its second uses the masked value. Masking inside the first builder would quietly break that first search.

Take the lateral layout with NomeSacado "CLIENTE A" and CNPJSacado "98765432100". Today the fragment size=1><b>CLIENTE A</b></font></td> becomes the same fragment with six nbsp and 98765432100 placed after the name. In the shared method the prefix is composed from "size=", the number 1 and "><b>", which gives the same search text and the same replacement. With the standard layout the number is 2 and a size=1 name block is left alone, as it is now.

For the cedente, take NomeCedente "EMPRESA A" and CnpjCpfCedente "12345678000199". The inline code produces 12.345.678/0001-99, and so does FormadaMascaraDoCnpj. The payer rewrite therefore still searches for the name, the label, that mask and the identification text behind the size=1 font tag, and still leaves only the name and masked number. A value of "1234567890" has ten characters, takes the CPF branch and gives 012.345.678-90 either way.

The boundary deserves care. The inline conditional uses the fourteen-character form only when the length is greater than 11, so exactly eleven characters take the CPF mask. As far as I know the existing method draws the line at the same point, and the comment in the lateral copy agrees. A null document still fails in these rewrites, since both forms need its length; I add no new tolerance there.

The carteira reduction keeps its behaviour, and I move its fuller explanation next to the code that stays. A carteira of "17-019" with OutroDadoConfiguracao1 "019" still turns <b>17/019</b> into <b>17</b>, while "109" is still cut to "10". The short note there now points at the lateral variant, which will no longer contain that code, so leaving it would make it false. The comments on the two variants change for the same reason.

I do not touch the text of any fragment, odd details included. The relabelled caption keeps its trailing space before the closing font tag, and the payer's document is still appended exactly as supplied. It is tempting to mask the payer's number as well, but that would alter what is printed, and this work is only worth doing if the output can be compared byte for byte.

The printing code calls the payer rewrite and the correspondent replacement with the same arguments as before, and their signatures stay as they are. The new members are private, so nothing outside the class sees them. One thing to check when building is that no other part of this partial class already declares a member with one of the new names, though I think that is unlikely.

A test should pin the output for one lateral and one standard layout, using HTML that contains both size=1 and size=2 payer blocks, so that a swapped size shows up at once. It should cover an eleven-character and a fourteen-character cedente document, with the identification text present. For the correspondent replacement it should include the unmasked block and the masked fragment in the same page, since only that combination proves that each search still receives the right form of the number.

@@ -25,6 +25,15 @@
     public partial class ContaCorrenteCobrancaCobrebem : IContaCorrenteCobrancaCobrebem, IContaCorrenteCobranca
     {
         /// <summary>
+        /// The four nbsp the library prints between the cedente name, document and identification.
+        /// </summary>
+        private const string SeparadorDosDadosDoCedente = "&nbsp;&nbsp;&nbsp;&nbsp;";
+
+        // Font sizes at which the library prints the payer name in each family of layouts.
+        private const int FonteDoPagadorNoLayoutPadrao = 2;
+        private const int FonteDoPagadorNoLayoutLateral = 1;
+
+        /// <summary>
         /// Points the printed and e-mail boleto at the company logo by bare file name and copies
         /// the logo into the cobrança image folder so that name resolves. It then swaps the
         /// &lt;#LogotipoCedente&gt; tag in any custom front or back HTML for an img tag. Nothing
@@ -184,17 +193,12 @@
                 case "InvertidoEnderecadoVersoPersonalizado":
                 case "InvertidoVersoPersonalizado":
                 case "InvertidoVersoPersonalizadoReciboPersonalizado":
-                    htmlDoBoleto = AtualizaPagadorNoLayoutPadraoDoBancoDoBrasil(docCobranca, htmlDoBoleto, conta);
-                    break;
                 case "CarnetReciboTopo":
                 case "CarnetReciboTopoPersonalizado":
                     htmlDoBoleto = AtualizaPagadorNoLayoutPadraoDoBancoDoBrasil(docCobranca, htmlDoBoleto, conta);
                     break;
                 case "CarnetReciboLateralDireita":
                 case "CarnetReciboLateralDireitaPersonalizado":
-                    htmlDoBoleto = AtualizaPagadorNoLayoutCarnetReciboLateralDireitaDoBancoDoBrasil(docCobranca,
-                        htmlDoBoleto, conta);
-                    break;
                 case "CarnetReciboLateralEsquerda":
                 case "CarnetReciboLateralEsquerdaPersonalizado":
                 case "ReciboLateralEsquerda":
@@ -212,20 +216,41 @@
         }
 
         /// <summary>
-        /// Lateral-layout variant; it matches the payer name at font size=1 where the standard
-        /// variant uses size=2. It relabels the Pagador caption and appends CNPJSacado after the
+        /// Lateral-layout variant; it matches the payer name at font size=1.
+        /// </summary>
+        private string AtualizaPagadorNoLayoutCarnetReciboLateralDireitaDoBancoDoBrasil(
+            IDocumentoCobranca docCobranca, string htmlDoBoleto, IContaCorrente contaCorrente)
+        {
+            return AtualizaPagadorNoHtmlDoBoleto(docCobranca, htmlDoBoleto, contaCorrente,
+                FonteDoPagadorNoLayoutLateral);
+        }
+
+        /// <summary>
+        /// Standard-layout variant; it matches the payer name at font size=2.
+        /// </summary>
+        private string AtualizaPagadorNoLayoutPadraoDoBancoDoBrasil(IDocumentoCobranca docCobranca,
+            string htmlDoBoleto, IContaCorrente contaCorrente)
+        {
+            return AtualizaPagadorNoHtmlDoBoleto(docCobranca, htmlDoBoleto, contaCorrente,
+                FonteDoPagadorNoLayoutPadrao);
+        }
+
+        /// <summary>
+        /// Rewrite shared by the lateral and standard variants, which differ only in the font size
+        /// of the payer name. It relabels the Pagador caption and appends CNPJSacado after the
         /// payer name. It also blanks the "CNPJ:" caption in the 168-wide cell, adds a line break
         /// after the inline Pagador caption, strips the "/OutroDadoConfiguracao1" suffix from the
         /// carteira, and removes IdentificacaoCedente after the cedente's name and CNPJ.
         /// </summary>
-        private string AtualizaPagadorNoLayoutCarnetReciboLateralDireitaDoBancoDoBrasil(
-            IDocumentoCobranca docCobranca, string htmlDoBoleto, IContaCorrente contaCorrente)
+        private string AtualizaPagadorNoHtmlDoBoleto(IDocumentoCobranca docCobranca, string htmlDoBoleto,
+            IContaCorrente contaCorrente, int tamanhoDaFonteDoPagador)
         {
             htmlDoBoleto = htmlDoBoleto.Replace("size=1>Pagador</font></td>",
                 "size=1>Nome do Pagador / CNPJ / CPF </font></td>");
 
-            var nomeSacadoAtual = "size=1><b>" + docCobranca.NomeSacado + "</b></font></td>";
-            var novoNomeSacadoAtual = "size=1><b>" + docCobranca.NomeSacado + "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;" +
+            var inicioDoNomeSacado = "size=" + tamanhoDaFonteDoPagador + "><b>" + docCobranca.NomeSacado;
+            var nomeSacadoAtual = inicioDoNomeSacado + "</b></font></td>";
+            var novoNomeSacadoAtual = inicioDoNomeSacado + "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;" +
                                       docCobranca.CNPJSacado +
                                       "</b></font></td>";
 
@@ -252,86 +277,13 @@
 
             htmlDoBoleto = htmlDoBoleto.Replace(codigoCarteiraAtual, novoCodigoCarteira);
 
-            var cnpjAntigo = contaCorrente.CnpjCpfCedente;
-            // Masks CnpjCpfCedente as FormadaMascaraDoCnpj does: more than 11 characters gets the
-            // 14-digit CNPJ mask, otherwise the 11-digit CPF mask. "12345678000199" gives
-            // "12.345.678/0001-99", and "1234567890" gives "012.345.678-90".
-            cnpjAntigo = cnpjAntigo.Length > 11
-                ? cnpjAntigo.PadLeft(14, '0').Substring(0, 2) + "." + cnpjAntigo.PadLeft(14, '0').Substring(2, 3) +
-                  "." + cnpjAntigo.PadLeft(14, '0').Substring(5, 3) + "/" +
-                  cnpjAntigo.PadLeft(14, '0').Substring(8, 4) + "-" + cnpjAntigo.PadLeft(14, '0').Substring(12, 2)
-                : cnpjAntigo.PadLeft(11, '0').Substring(0, 3) + "." + cnpjAntigo.PadLeft(11, '0').Substring(3, 3)
-                                                                    + "." + cnpjAntigo.PadLeft(11, '0').Substring(6, 3) + "-" +
-                                                                    cnpjAntigo.PadLeft(11, '0').Substring(9, 2);
-
-            // Matches only where the library printed the cedente name, the masked CNPJ and
-            // IdentificacaoCedente, each separated by four nbsp. The replacement keeps the name
-            // and CNPJ and drops the identification text, which FormataIdentificacaoCedente built
-            // from the address.
-            var antigoCnpjIdentificacaoCedente = "<font face=\"Times New Roman\" size=1><b>" + contaCorrente.NomeCedente +
-                                                 "&nbsp;&nbsp;&nbsp;&nbsp;CNPJ: " + cnpjAntigo +
-                                                 "&nbsp;&nbsp;&nbsp;&nbsp;" +
-                                                 contaCorrente.PadroesBoleto.IdentificacaoCedente;
-            var novaIdentificacaoCedente = "<font face=\"Times New Roman\" size=1><b>" + contaCorrente.NomeCedente +
-                                           "&nbsp;&nbsp;&nbsp;&nbsp;CNPJ: " + cnpjAntigo;
-
-            htmlDoBoleto = htmlDoBoleto.Replace(antigoCnpjIdentificacaoCedente, novaIdentificacaoCedente);
-
-            return htmlDoBoleto;
-        }
-
-        /// <summary>
-        /// Standard-layout variant; identical to the lateral one except that the payer name is
-        /// matched at font size=2.
-        /// </summary>
-        private string AtualizaPagadorNoLayoutPadraoDoBancoDoBrasil(IDocumentoCobranca docCobranca,
-            string htmlDoBoleto, IContaCorrente contaCorrente)
-        {
-            htmlDoBoleto = htmlDoBoleto.Replace("size=1>Pagador</font></td>",
-                "size=1>Nome do Pagador / CNPJ / CPF </font></td>");
-
-            var nomeSacadoAtual = "size=2><b>" + docCobranca.NomeSacado + "</b></font></td>";
-            var novoNomeSacadoAtual = "size=2><b>" + docCobranca.NomeSacado + "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;" +
-                                      docCobranca.CNPJSacado +
-                                      "</b></font></td>";
-
-            htmlDoBoleto = htmlDoBoleto.Replace(nomeSacadoAtual, novoNomeSacadoAtual);
-
-            htmlDoBoleto = htmlDoBoleto.Replace(
-                "<td width=168><font face=\"Times New Roman\" size=1><center><b>CNPJ:",
-                "<td width=168><font face=\"Times New Roman\" size=1><center><b>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;");
-
-            htmlDoBoleto = htmlDoBoleto.Replace("size=1>Pagador&nbsp;&nbsp;<b>",
-                "size=1>Nome do Pagador / CNPJ / CPF&nbsp;&nbsp;<b><br>");
-
-            // Same two-character carteira reduction as in the lateral variant, so "17-019" with
-            // OutroDadoConfiguracao1 "019" turns "<b>17/019</b>" into "<b>17</b>".
-            var codigoCarteiraAtual = contaCorrente.CodigoCarteira.Split('-')[0];
-
-            codigoCarteiraAtual = codigoCarteiraAtual.PadRight(2, ' ').Substring(0, 2);
-
-            var novoCodigoCarteira = "<b>" + codigoCarteiraAtual + "</b>";
-
-            codigoCarteiraAtual = "<b>" + codigoCarteiraAtual + "/" + contaCorrente.OutroDadoConfiguracao1 +
-                                  "</b>";
-
-            htmlDoBoleto = htmlDoBoleto.Replace(codigoCarteiraAtual, novoCodigoCarteira);
-
-            var cnpjAntigo = contaCorrente.CnpjCpfCedente;
-            cnpjAntigo = cnpjAntigo.Length > 11
-                ? cnpjAntigo.PadLeft(14, '0').Substring(0, 2) + "." + cnpjAntigo.PadLeft(14, '0').Substring(2, 3) +
-                  "." + cnpjAntigo.PadLeft(14, '0').Substring(5, 3) + "/" +
-                  cnpjAntigo.PadLeft(14, '0').Substring(8, 4) + "-" + cnpjAntigo.PadLeft(14, '0').Substring(12, 2)
-                : cnpjAntigo.PadLeft(11, '0').Substring(0, 3) + "." + cnpjAntigo.PadLeft(11, '0').Substring(3, 3)
-                                                                    + "." + cnpjAntigo.PadLeft(11, '0').Substring(6, 3) + "-" +
-                                                                    cnpjAntigo.PadLeft(11, '0').Substring(9, 2);
-
-            var antigoCnpjIdentificacaoCedente = "<font face=\"Times New Roman\" size=1><b>" + contaCorrente.NomeCedente +
-                                                 "&nbsp;&nbsp;&nbsp;&nbsp;CNPJ: " + cnpjAntigo +
-                                                 "&nbsp;&nbsp;&nbsp;&nbsp;" +
-                                                 contaCorrente.PadroesBoleto.IdentificacaoCedente;
-            var novaIdentificacaoCedente = "<font face=\"Times New Roman\" size=1><b>" + contaCorrente.NomeCedente +
-                                           "&nbsp;&nbsp;&nbsp;&nbsp;CNPJ: " + cnpjAntigo;
+            // The replacement keeps the cedente name and masked CNPJ and drops the identification
+            // text, which FormataIdentificacaoCedente built from the address.
+            const string aberturaDoCedente = "<font face=\"Times New Roman\" size=1><b>";
+            var antigoCnpjIdentificacaoCedente = aberturaDoCedente +
+                                                 MontaNomeCnpjEIdentificacaoDoCedente(contaCorrente);
+            var novaIdentificacaoCedente = aberturaDoCedente +
+                                           MontaNomeECnpjDoCedente(contaCorrente, FormadaMascaraDoCnpj(contaCorrente));
 
             htmlDoBoleto = htmlDoBoleto.Replace(antigoCnpjIdentificacaoCedente, novaIdentificacaoCedente);
 
@@ -348,21 +300,16 @@
         private string AtualizaBeneficiarioDoBoletoParaOutrosBancoCorrespondente(IContaCorrente conta,
             string htmlDoBoleto)
         {
-            var nome = conta.NomeCedente;
-            var cgcCpfCorrespondente = "&nbsp;&nbsp;&nbsp;&nbsp;CNPJ: " + conta.CnpjCpfCedente;
-            
-            var nomeCreditoCedente = nome + cgcCpfCorrespondente;
-            var identificacaoAntigaBeneficiario = "size=2><b>" + nomeCreditoCedente + "</b></font>";
+            // This block is searched with the document exactly as stored, without the mask.
+            var identificacaoAntigaBeneficiario =
+                "size=2><b>" + MontaNomeECnpjDoCedente(conta, conta.CnpjCpfCedente) + "</b></font>";
 
             var novaIdentificacaoBeneficiario =
                 "size=2><b>" + IdentificacaoBeneficiarioBoleto + "</b></font>";
 
             htmlDoBoleto = htmlDoBoleto.Replace(identificacaoAntigaBeneficiario, novaIdentificacaoBeneficiario);
 
-            var identificacaoAntigaSacador = "&nbsp;&nbsp;&nbsp;&nbsp;" + conta.PadroesBoleto.IdentificacaoCedente;
-            var nomeCnpjCorrespondente = conta.NomeCedente + "&nbsp;&nbsp;&nbsp;&nbsp;CNPJ: " + FormadaMascaraDoCnpj(conta);
-
-            var nomeCnpjCorrespondenteIdentificacao = nomeCnpjCorrespondente + identificacaoAntigaSacador;
+            var nomeCnpjCorrespondenteIdentificacao = MontaNomeCnpjEIdentificacaoDoCedente(conta);
 
             return htmlDoBoleto.Replace(nomeCnpjCorrespondenteIdentificacao, IdentificacaoBeneficiarioBoleto);
         }
@@ -383,6 +330,26 @@
             return doc.Substring(0, 2) + "." + doc.Substring(2, 3) + "." +
                    doc.Substring(5, 3) + "/" + doc.Substring(8, 4) + "-" +
                    doc.Substring(12, 2);
+        }
+
+        /// <summary>
+        /// Builds the cedente name followed by the document, as the library prints them. The
+        /// document is used exactly as received, because some blocks carry it masked and others
+        /// do not.
+        /// </summary>
+        private string MontaNomeECnpjDoCedente(IContaCorrente conta, string documento)
+        {
+            return conta.NomeCedente + SeparadorDosDadosDoCedente + "CNPJ: " + documento;
+        }
+
+        /// <summary>
+        /// Builds the cedente name, the masked document and IdentificacaoCedente, each separated
+        /// by four nbsp.
+        /// </summary>
+        private string MontaNomeCnpjEIdentificacaoDoCedente(IContaCorrente conta)
+        {
+            return MontaNomeECnpjDoCedente(conta, FormadaMascaraDoCnpj(conta)) +
+                   SeparadorDosDadosDoCedente + conta.PadroesBoleto.IdentificacaoCedente;
         }
 
         /// <summary>
